Preparing an AlbaranOpenReport is not all-or-nothing. When a later lookup fails, Ini returns Ok false, but by then the albarán already has a new client name and company code, and the report may hold another agency's data. Preparing the same report again also carries things over: tracking labels hidden once never come back, and a company without a logo prints the previous one. A failed lookup or logo conversion should leave both the albarán and the printed contents as they were, and a successful call should depend only on its own albarán. Messages, lookup order and successful first-time output must stay the same.

Ini currently mixes two jobs in one pass. It looks records up one after another, and as soon as each one except the logo arrives it writes the result into `_o` or into a report parameter. Any later step can still return with Ok false, so the writes that happened before the failure stay behind. The caller is told that the report could not be prepared, yet it gets back an albarán that is no longer the one it passed in.

A concrete input shows it. Take an albarán with ClienteNombre "Mostrador" and SociedadCodigo "01", whose client is in ClienteF mode with RazonSocial "Cliente A" and SociedadCodigo "02", and whose article code does not exist. Under the present lines the client step writes "Cliente A" and "02" into `_o`, then the article step copies its Message and returns. The result is a failure, but the object now says "Cliente A" and "02". Under the new lines the same call returns the same Message, and `_o` still says "Mostrador" and "01".

This matters because the object belongs to the caller. I know that the printing code in ImprimirALBBLL.cs hands `avPreproceso.Value` to Ini on two separate report instances, so the albarán does outlive a single call. Whether anything there reads it after a failure still has to be checked, but a half-filled object is a poor thing to leave for it to find.

The second half of the problem is on the report itself. The tracking block sets Visible to false on the four xrLabelSeg labels when the URL or the code is empty, and has no branch that sets them back. The logo block assigns `xrPictureBox1.Image` only when there is a logo, and has no branch for the opposite case. Both are fine for a single call on a fresh instance and wrong for a second one.

With values: the configured URL is non-empty, the first albarán has CodigoSeguimiento "" and the second has "ABC123". Today the first call hides the labels, the second sets both parameters correctly, and the labels stay hidden, so the code never prints. With the new lines the second call evaluates the condition as true and shows them again. The callers I know of create a new report for each Ini, so this is a latent fault rather than one they hit now, but it has the same root: what the report shows depends on more than the albarán passed.

The shape I choose is to separate gathering from writing. During the lookups `_o` is only read. The client name, department name, contents and lines sit in local variables that start from the caller's values, so whatever no lookup replaces comes out exactly as it went in. That keeps the existing rule that a client in Departamento mode with a blank department code retains the incoming ClienteNombre.

An alternative would be to keep writing early and undo it on failure. That needs a copy of every field and a restoring step on every exit, including the catch, and it breaks quietly when someone adds a field. Working on a clone of the albarán is no better: the caller's own object is filled in today, and callers may rely on the resolved names afterwards. Writing late needs neither.

One dependency needs care. The company and logo lookups currently read `_o.SociedadCodigo`, which works only because the client step has just overwritten it. If I postpone that write and leave the lookups alone, they would search with the caller's old code, "01" in my example. So they must take the code from the client record directly. The agency lookup already uses the route's AgenciaCodigo from the route result and needs no change.

The logo conversion deserves its own place. ToBitmap can throw, and it sits after most of the writes today. I keep it after the configuration lookup, so a configuration failure is still reported ahead of a bad logo, but it runs before anything is written. Then the parameters and the controls are set, then the fields of `_o`, and `objectDataSource1` last as now. An exception thrown by a property setter in that final stretch could still leave a partial state; I accept that, since all the failures that come from the data happen earlier.

For the labels I do not want to simply set all four to true, because that would override a label the designer had deliberately hidden. The constructor therefore records which of them are visible right after InitializeComponent, and only those are switched on and off. For the picture I keep the designer's image, and put it back only if Ini has replaced it. On a first call without a logo the picture box is not touched at all, which is what happens today.

Each lookup except the logo one repeats the same lines to build a failed result. Since I am flattening those branches anyway, a small private helper builds that result, and the catch uses it too. The Message texts pass through unchanged, and the "Ini Ex:" prefix stays where it is. A null `_o` still ends there: the first property read now happens just before the client lookup, but inside the same try.

When `_recargarDatos` is true, contents and lines are both loaded before either is assigned. Today a failure in the line listing returns with the contents already replaced, so the albarán can pair fresh contents with old lines. When the flag is false the two properties are not assigned at all, and the caller's lists are bound as supplied.

One consequence is worth stating. If an instance has been prepared successfully and a second Ini fails on a lookup, the report still holds the whole first albarán. That is consistent, which a mixture of two is not, but it is not the document the caller asked for, so Ok must still be checked. Clearing everything instead would go against leaving things untouched on failure. The comments that say Ini fills `_o` in place, or that a second call leaves the labels hidden, become false and have to be reworded.

Tests should pin a failure at each stage, article, route, agency, company, line listing and configuration, and compare the albarán and parameters before and after. A successful first call should give the same names, parameters and visibility as now. Then two calls on one instance: empty code followed by "ABC123" shows the labels, the reverse hides them, and a company with a logo followed by one without returns to the designer's picture.

@@ -1,11 +1,12 @@
 /*
  * Prepares a DevExpress report for one AlbaranVO and binds that object as the report's data. Ini
  * looks up the client, department, article, route, agency, company, company logo and configuration
- * in that order. It fills the VO's name fields, sets the report parameters and hides the tracking
- * labels when there is nothing to show. Two lookups depend on earlier ones: the client supplies
+ * in that order. Only when all of that has succeeded does it set the report parameters, the logo
+ * and the visibility of the tracking labels, and fill the VO's name fields, so a failed lookup
+ * changes neither the report nor the VO. Two lookups depend on earlier ones: the client supplies
  * SociedadCodigo for the company lookup, and the route supplies AgenciaCodigo for the agency
  * lookup. Call Ini after the constructor and before the report is rendered, because it assigns
- * objectDataSource1 only as its last step.
+ * objectDataSource1 only as its last step. Ini can be called again for another AlbaranVO.
  */
 namespace Beltatra.FACT.Reportes {
 
@@ -26,6 +27,19 @@
 		/// Keeps the _recargarDatos flag from the most recent Ini call.
 		/// </summary>
 		private bool RecargarDatos;
+		/// <summary>
+		/// Picture that xrPictureBox1 has by design, put back when a company without a logo follows
+		/// one that had it.
+		/// </summary>
+		private readonly Image LogoDisenio;
+		/// <summary>
+		/// True while xrPictureBox1 shows a logo assigned by Ini instead of LogoDisenio.
+		/// </summary>
+		private bool LogoAsignado;
+		/// <summary>
+		/// The xrLabelSeg labels that are visible by design, the only ones Ini shows or hides.
+		/// </summary>
+		private readonly DevExpress.XtraReports.UI.XRLabel[] EtiquetasSeguimiento;
 		/// <summary>
 		/// Designer container, released in Dispose.
 		/// </summary>
@@ -155,8 +169,8 @@
 		private DevExpress.XtraReports.Parameters.Parameter _AgeEmail;
 		private DevExpress.XtraReports.Parameters.Parameter _AgeWeb;
 		/// <summary>
-		/// Set from the VO's CodigoSeguimiento; together with _URLSeguimiento it decides whether
-		/// the xrLabelSeg labels stay visible.
+		/// Set from the VO's CodigoSeguimiento; together with _URLSeguimiento it decides, on every
+		/// successful Ini, whether the xrLabelSeg labels are shown.
 		/// </summary>
 		private DevExpress.XtraReports.Parameters.Parameter _CodigoSeguimiento;
 		private DevExpress.XtraReports.Parameters.Parameter _InfoRegistroMercantil;
@@ -177,13 +191,21 @@
 		/// </summary>
 		public AlbaranOpenReport() {
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Fills _o in place and returns a ResultVO instead of throwing. Each failed lookup returns
-		/// at once with Ok false and that lookup's Message, and any exception, including a null _o,
-		/// is caught and reported with the prefix "Ini Ex:". When _recargarDatos is false, the
-		/// Contenido and Lineas already on _o are printed as the caller supplied them.
+
+			// The design state is kept so that each Ini can start from it.
+			LogoDisenio = xrPictureBox1.Image;
+			EtiquetasSeguimiento = Array.FindAll(
+				new[] { xrLabelSeg1, xrLabelSeg2, xrLabelSeg3, xrLabelSeg4 },
+				etiqueta => etiqueta.Visible );
+		}
+
+		/// <summary>
+		/// Looks everything up first and only then fills the report and _o, so a failed lookup or
+		/// logo conversion leaves both as they were. It returns a ResultVO instead of throwing: each
+		/// failed lookup returns at once with Ok false and that lookup's Message, and any exception,
+		/// including a null _o, is caught and reported with the prefix "Ini Ex:". When
+		/// _recargarDatos is false, the Contenido and Lineas already on _o are printed as the caller
+		/// supplied them.
 		/// </summary>
 		public ResultVO Ini( VO.AlbaranVO _o, bool _recargarDatos ) {
 
@@ -192,28 +214,30 @@
 			RecargarDatos = _recargarDatos;
 
 			try {
+
+				// Until every lookup has succeeded _o is only read. These values start as the caller
+				// supplied them and keep that content when no lookup replaces it.
+				var clienteNombre = _o.ClienteNombre;
+				var departamentoNombre = _o.DepartamentoNombre;
+				var contenido = _o.Contenido;
+				var lineas = _o.Lineas;
 
 				// The client record decides how ClienteNombre is chosen and gives the
 				// SociedadCodigo used later for the company lookup.
 				var resc = new BLL.ClientesBLL().BuscarPorClienteCodigo(_o.ClienteCodigo);
 				if ( !resc.Ok ) {
-					ret.Ok = false;
-					ret.Message = resc.Message;
-					return ret;
-				} else {
-					// ClienteF and ClienteG both take the client's RazonSocial. The Departamento
-					// mode leaves the name unchanged here, so the department step can replace it.
-					if ( resc.Value.DatosUtilizar == VO.DatosUtilizarEn.ClienteF ) {
-						_o.ClienteNombre = resc.Value.RazonSocial;
-					} else if ( resc.Value.DatosUtilizar == VO.DatosUtilizarEn.ClienteG ) {
-						_o.ClienteNombre = resc.Value.RazonSocial;
-					} else if ( resc.Value.DatosUtilizar == VO.DatosUtilizarEn.Departamento ) {
-						//solo se aplicará si el departamento no lo tiene
-					}
-					// This overwrites any SociedadCodigo the caller set, so the company printed
-					// always follows the client record.
-					_o.SociedadCodigo = resc.Value.SociedadCodigo;
-				}
+					return Fallo( resc.Message );
+				}
+
+				// ClienteF and ClienteG both take the client's RazonSocial. The Departamento
+				// mode leaves the name unchanged here, so the department step can replace it.
+				if ( resc.Value.DatosUtilizar == VO.DatosUtilizarEn.ClienteF ||
+					resc.Value.DatosUtilizar == VO.DatosUtilizarEn.ClienteG ) {
+					clienteNombre = resc.Value.RazonSocial;
+				}
+				// Any SociedadCodigo the caller set is ignored, so the company printed always
+				// follows the client record.
+				var sociedadCodigo = resc.Value.SociedadCodigo;
 
 				// A blank department code skips the department lookup. A client in Departamento
 				// mode then keeps whatever ClienteNombre came in on _o.
@@ -221,17 +245,14 @@
 					//Leer el departamento
 					var resd = new BLL.DepartamentosBLL().BuscarPorClienteCodigoyDptoCodigo( _o.ClienteCodigo, _o.DepartamentoCodigo );
 					if ( !resd.Ok ) {
-						ret.Ok = false;
-						ret.Message = resd.Message;
-						return ret;
-					} else {
-						// DepartamentoNombre comes from the department's address name; in
-						// Departamento mode the same name also becomes ClienteNombre.
-						_o.DepartamentoNombre = resd.Value.Direccion.Nombre;
-						//Si el campo del cliente es el del departamento, lo cambiamos.
-						if ( resc.Value.DatosUtilizar == VO.DatosUtilizarEn.Departamento ) {
-							_o.ClienteNombre = resd.Value.Direccion.Nombre;
-						}
+						return Fallo( resd.Message );
+					}
+					// DepartamentoNombre comes from the department's address name; in
+					// Departamento mode the same name also becomes ClienteNombre.
+					departamentoNombre = resd.Value.Direccion.Nombre;
+					//Si el campo del cliente es el del departamento, lo cambiamos.
+					if ( resc.Value.DatosUtilizar == VO.DatosUtilizarEn.Departamento ) {
+						clienteNombre = resd.Value.Direccion.Nombre;
 					}
 				}
 
@@ -240,11 +261,7 @@
 				// article name.
 				var resa = new BLL.ArticulosBLL().BuscarPorCodigo2( _o.ArticuloCodigo );
 				if ( !resa.Ok ) {
-					ret.Ok = false;
-					ret.Message = resa.Message;
-					return ret;
-				} else {
-					_o.ArticuloNombre = resa.Value.Descripcion;
+					return Fallo( resa.Message );
 				}
 				#endregion
 
@@ -253,11 +270,7 @@
 				// the second key of the agency lookup.
 				var resp = new BLL.RutasBLL().BuscarPorCodigo( _o.RutaCodigo );
 				if ( !resp.Ok ) {
-					ret.Ok = false;
-					ret.Message = resp.Message;
-					return ret;
-				} else {
-					_o.PlataformaNombre = resp.Value.Nombre;
+					return Fallo( resp.Message );
 				}
 				#endregion
 
@@ -267,22 +280,7 @@
 				var resag = new BLL.AgenciaRutasBLL().BuscarPorRutaCodigoyCodigo( _o.RutaCodigo, resp.Value.AgenciaCodigo );
 
 				if ( !resag.Ok ) {
-					ret.Ok = false;
-					ret.Message = resag.Message;
-					return ret;
-				} else {
-					// These parameter values are plain copies of the agency fields; a null field
-					// reaches the report as a null parameter value.
-					this._AgeCIF.Value = resag.Value.CIF;
-					this._AgeCP.Value = resag.Value.CodigoPostal;
-					this._AgeDireccion.Value = resag.Value.Direccion;
-					this._AgeEmail.Value = resag.Value.Email;
-					this._AgeNombre.Value = resag.Value.Nombre;
-					this._AgePoblacion.Value = resag.Value.Poblacion;
-					this._AgeRazonsocial.Value = resag.Value.RazonSocial;
-					this._AgeTelefono.Value = resag.Value.Telefono;
-					this._AgeWeb.Value = resag.Value.Web;
-
+					return Fallo( resag.Message );
 				}
 				#endregion
 
@@ -290,20 +288,14 @@
 
 				// One BLL instance serves both the company lookup and the logo lookup.
 				var bllsoc = new BLL.SociedadesBLL();
-				var ress = bllsoc.BuscarPorCodigo( _o.SociedadCodigo );
+				var ress = bllsoc.BuscarPorCodigo( sociedadCodigo );
 				if ( !ress.Ok ) {
-					ret.Ok = false;
-					ret.Message = ress.Message;
-					return ret;
-				} else {
-					_o.SociedadNombre = ress.Value.RazonSocial;
-					LOPD.Value = ress.Value.InformacionLOPD;
-					_InfoRegistroMercantil.Value = ress.Value.RegistroMercantil;
+					return Fallo( ress.Message );
 				}
 
 				// A failed logo lookup is not treated as an error; the company record keeps
 				// whatever SociedadLogo it already had.
-				var resl = bllsoc.BuscarLogoPorSociedadCodigo( _o.SociedadCodigo );
+				var resl = bllsoc.BuscarLogoPorSociedadCodigo( sociedadCodigo );
 				if ( resl.Ok ) {
 					// The logo is stored on the company VO and converted to an image only near the
 					// end of Ini.
@@ -319,12 +311,9 @@
 					var bllAlbCn = new BLL.AlbaranContenidoLineasBLL();
 					var resacn = bllAlbCn.ListadoPorAlbaran( _o.Albaran );
 					if ( !resacn.Ok ) {
-						ret.Ok = false;
-						ret.Message = resacn.Message;
-						return ret;
-					} else {
-						_o.Contenido = resacn.Value;
+						return Fallo( resacn.Message );
 					}
+					contenido = resacn.Value;
 					#endregion
 
 					#region "Leer Líneas"
@@ -334,12 +323,9 @@
 					// argument is passed as null.
 					var resa1 = bll.ListadoPorAlbaranYTipo( VO.LineaAlbaranTipo.Albaran, _o.Albaran, null );
 					if ( !resa1.Ok ) {
-						ret.Ok = false;
-						ret.Message = resa1.Message;
-						return ret;
-					} else {
-						_o.Lineas = resa1.Value;
+						return Fallo( resa1.Message );
 					}
+					lineas = resa1.Value;
 					#endregion
 
 				}
@@ -349,35 +335,59 @@
 				// though the earlier lookups succeeded.
 				var resConf = new BLL.ConfiguracionesBLL().Buscar();
 				if ( !resConf.Ok ) {
-					ret.Ok = false;
-					ret.Message = resConf.Message;
-					return ret;
-				} else {
-					_CodigoSeguimiento.Value = _o.CodigoSeguimiento;
-					_URLSeguimiento.Value = resConf.Value.URLSeguimientoFACT;
-
-					//Si no rellenó el código hay que ocultar los textos.
-					if ( string.IsNullOrEmpty( resConf.Value.URLSeguimientoFACT ) || string.IsNullOrEmpty( _o.CodigoSeguimiento ) ) {
-						// Both the URL and the code must be non-empty for the labels to stay
-						// visible. For example, a configured URL with an empty CodigoSeguimiento
-						// hides all four. Ini never sets them visible again, so calling it a
-						// second time on the same instance with both values present leaves them
-						// hidden.
-						xrLabelSeg1.Visible = false;
-						xrLabelSeg2.Visible = false;
-						xrLabelSeg3.Visible = false;
-						xrLabelSeg4.Visible = false;
-					}
-				}
-				#endregion
-
-				//Asignar logo
+					return Fallo( resConf.Message );
+				}
+				#endregion
+
+				#region "Convertir logo"
+				// SkiaSharp's desktop ToBitmap extension converts the logo into a System.Drawing
+				// image that the picture box can show. A damaged logo can make it throw, so it
+				// runs before anything is written.
+				Image logo = null;
 				if ( ress.Value.SociedadLogo != null ) {
-					// SkiaSharp's desktop ToBitmap extension converts the logo into a
-					// System.Drawing image that the picture box can show; with no logo, the
-					// designer image, if any, stays.
-					this.xrPictureBox1.Image = ress.Value.SociedadLogo.ToBitmap();
-				}
+					logo = ress.Value.SociedadLogo.ToBitmap();
+				}
+				#endregion
+
+				// From here on there are no more lookups: everything gathered above is written.
+
+				#region "Rellenar informe"
+				// These parameter values are plain copies of the agency fields; a null field
+				// reaches the report as a null parameter value.
+				this._AgeCIF.Value = resag.Value.CIF;
+				this._AgeCP.Value = resag.Value.CodigoPostal;
+				this._AgeDireccion.Value = resag.Value.Direccion;
+				this._AgeEmail.Value = resag.Value.Email;
+				this._AgeNombre.Value = resag.Value.Nombre;
+				this._AgePoblacion.Value = resag.Value.Poblacion;
+				this._AgeRazonsocial.Value = resag.Value.RazonSocial;
+				this._AgeTelefono.Value = resag.Value.Telefono;
+				this._AgeWeb.Value = resag.Value.Web;
+
+				LOPD.Value = ress.Value.InformacionLOPD;
+				_InfoRegistroMercantil.Value = ress.Value.RegistroMercantil;
+				AsignarLogo( logo );
+
+				_CodigoSeguimiento.Value = _o.CodigoSeguimiento;
+				_URLSeguimiento.Value = resConf.Value.URLSeguimientoFACT;
+				//Si no rellenó el código hay que ocultar los textos.
+				// Both the URL and the code must be non-empty for the labels to be shown. For
+				// example, a configured URL with an empty CodigoSeguimiento hides them.
+				MostrarSeguimiento( !string.IsNullOrEmpty( resConf.Value.URLSeguimientoFACT ) && !string.IsNullOrEmpty( _o.CodigoSeguimiento ) );
+				#endregion
+
+				#region "Rellenar albarán"
+				_o.ClienteNombre = clienteNombre;
+				_o.SociedadCodigo = sociedadCodigo;
+				_o.DepartamentoNombre = departamentoNombre;
+				_o.ArticuloNombre = resa.Value.Descripcion;
+				_o.PlataformaNombre = resp.Value.Nombre;
+				_o.SociedadNombre = ress.Value.RazonSocial;
+				if ( _recargarDatos ) {
+					_o.Contenido = contenido;
+					_o.Lineas = lineas;
+				}
+				#endregion
 
 				// The data source is assigned last, so the report binds to an object whose names
 				// and lists are already complete.
@@ -386,11 +396,43 @@
 			} catch ( Exception exc ) {
 				// Exceptions are turned into a failed result, so callers must check Ok instead of
 				// expecting an exception.
-				ret.Ok = false;
-				ret.Message = "Ini Ex:" + exc.Message;
+				return Fallo( "Ini Ex:" + exc.Message );
 			}
 			return ret;
 
+		}
+
+		/// <summary>
+		/// Builds the failed result that Ini returns, with the message for the caller.
+		/// </summary>
+		private static ResultVO Fallo( string _mensaje ) {
+			var ret = new ResultVO();
+			ret.Ok = false;
+			ret.Message = _mensaje;
+			return ret;
+		}
+
+		/// <summary>
+		/// Shows _logo, or puts the design picture back when _logo is null and an earlier Ini had
+		/// replaced it.
+		/// </summary>
+		private void AsignarLogo( Image _logo ) {
+			if ( _logo != null ) {
+				this.xrPictureBox1.Image = _logo;
+				LogoAsignado = true;
+			} else if ( LogoAsignado ) {
+				this.xrPictureBox1.Image = LogoDisenio;
+				LogoAsignado = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the tracking labels; one that is hidden by design always stays hidden.
+		/// </summary>
+		private void MostrarSeguimiento( bool _visible ) {
+			foreach ( var etiqueta in EtiquetasSeguimiento ) {
+				etiqueta.Visible = _visible;
+			}
 		}
 
 		/// <summary>
